The device parameter placeholder editor is a blank strip. When it stands in for a real editor, the user cannot tell an intentionally empty slot from a control that failed to load, and the code that put it there has no way to say why. Let that code set a short explanation through a `PlaceholderText` property and show it inside the control, shortened when space is tight. `MinimumWidth` should grow when the text needs more room, and subscribing to `MinimumWidthChanged` should work instead of throwing. A placeholder without text must look and measure as it does today.

The placeholder is a sealed control that fills the spot of an editor. It has a default size of 150 by 20, forces every height to that default in SetBoundsCore, and offers nothing through which its creator could describe the situation. What the user gets is an empty rectangle, which looks the same whether the slot is empty on purpose or something went wrong. I want the creator to be able to put a sentence there.

The first question is how the text gets in. Initialize takes a parameter name, and it is tempting to show that. But its own comment says both arguments are ignored because there is nothing to bind, and a bare parameter name does not explain anything to a user anyway. Using it would also change every placeholder that exists now. A separate property that starts empty keeps the choice with the caller. CDeviceParameter creates the control with the parameterless constructor, so that constructor has to keep working and has to keep giving a blank control.

I also consider reusing the inherited Text property. That is risky, because a base control or a designer may already assign it for its own purposes, and a value that was harmless so far would suddenly appear on screen. A property with its own name, PlaceholderText, has no such history. Two other places test whether an editor is a CDeviceParameterValueEditorPlaceHolder, so I extend this type in place and do not introduce a second kind of placeholder that those tests would miss.

A child Label would be the cheap way to display the text. I prefer to paint it. The control deliberately clears the Selectable style in its constructor and is meant to be inert, and a child would bring its own mouse handling, its own colours and its own layout inside a strip whose height is fixed. One OnPaint override that calls the base first and then draws a single line is smaller and leaves the base behaviour where it is.

The text is drawn with TextRenderer, on one line, vertically centred, with an ellipsis at the end when it does not fit. I turn prefix handling off so that an ampersand in a message is shown as typed and does not become an underline. Four pixels stay free on each side. If the control is so narrow that nothing remains between those margins, drawing is skipped, since a rectangle of zero or negative width makes no sense to the renderer.

For colour I take ForeColor while the control is enabled and the system grey when it is disabled. Always using grey looks more like a hint, but ApplyStyle may set a different BackColor, and a fixed grey could then become hard to read. ForeColor at least follows what the surrounding view chooses. For right-to-left views the text aligns to the right and uses the matching reading order.

The ellipsis has a consequence for repainting. By default, widening a control usually invalidates only the newly exposed strip, so a text that was cut at the old width would keep its ellipsis next to fresh background. Setting ResizeRedraw in the constructor, beside the existing SetStyle call, makes each size change repaint the whole surface. For a control this small the cost does not matter.

Then there is layout. MinimumWidth returns DefaultSize.Width, which is 150 whatever the content. With text in the control that number can be too small, and a layout that trusts it would cut a message even when there is room to spare. So the getter should return the larger of the default width and the width the text needs, including both margins. I keep the measured width in a field and do not measure in the getter, because layout code probably reads the property often, and also because I need the previous value to know whether it has changed.

Once MinimumWidth can change, MinimumWidthChanged can no longer throw from its accessors. Today anyone who adds a handler gets a NotSupportedException, which is defensible for a constant but wrong for a value that moves. It becomes an ordinary event, raised only when the reported minimum really differs. Code that avoided subscribing is unaffected, and I can hardly imagine code that depends on the exception. Any container that special-cases the placeholder because of the throw would still work, though it would not hear about the growth; that still has to be checked where a text is assigned after layout.

Two examples make the numbers concrete. Suppose a short message measures 60 pixels in the current font. It needs 68 with the margins, which is below 150, so MinimumWidth stays 150 and no event fires; only the painting differs. Suppose a longer one measures 260. Under the present lines there is nowhere to put it and MinimumWidth is 150. Under the new lines it needs 268, MinimumWidth returns 268, and the event fires once. Clearing the text brings the value back to 150 and fires the event again. The boundary is a measured width of 142, which gives exactly 150 and no event, while 143 gives 151 and does raise it.

The font is the other input to the measurement. It can change directly or arrive from a parent, and both end in OnFontChanged, so I recompute there after calling the base. That method may conceivably run while a base constructor is still executing. The text field therefore has an initializer, which C# runs before the base constructor, and the width field starts at zero, so the recomputation is harmless at that moment. With no text it skips measuring altogether.

Height is left alone. SetBoundsCore still replaces every height with 20, so a very large font is clipped vertically. Letting the line height follow the font would alter rows that are laid out now, and a short explanation on one line does not need it. The comment on DefaultSize does need correcting, because it calls that size the single source for MinimumWidth, and from now on it is only the lower bound. The class summary, which calls the control a dummy, should mention the text too.

The setter treats null as no text, so that a caller with an optional message does not have to convert it, and the getter never hands back null. Assigning the same text again does nothing, which avoids repaints when a view refreshes itself with unchanged data. After a real change I invalidate first and raise the event afterwards, so a handler that lays the control out again finds the new text and width already in place.

A test should pin down the default first: a new placeholder has an empty PlaceholderText, a MinimumWidth of 150, and accepts a MinimumWidthChanged handler without throwing. Next, a text long enough to exceed 150 pixels raises the event exactly once and reports a larger minimum, assigning it a second time raises nothing, and null restores 150 with one more event. A larger font with a long text should increase the minimum as well. Exact pixel widths depend on the installed fonts, so such tests should compare values and not state them. SetBounds with a height of 50 should still give 20, with or without text.

@@ -9,7 +9,8 @@
 namespace ZenbeFen.GenericUI.Framework.Controls
 {
 	/// <summary>
-	/// Summary description for placeholder editor dummy.
+	/// Placeholder that stands in for a device parameter value editor. It edits nothing, but it can
+	/// show a short text that tells the user why there is no editor.
 	/// </summary>
 	public sealed class CDeviceParameterValueEditorPlaceHolder : CModuleControl, IDeviceParameterValueEditor
 	{
@@ -17,6 +18,28 @@
         /// Required designer variable.
         /// </summary>
 		private System.ComponentModel.Container components = null;
+
+        /// <summary>
+        /// Space in pixels that is kept free on the left and on the right of the placeholder text.
+        /// </summary>
+        private const int c_iTextPadding = 4;
+
+        /// <summary>
+        /// Format shared by measuring and drawing, so that the measured width fits the drawn text.
+        /// </summary>
+        private const TextFormatFlags c_enTextFormat =
+            TextFormatFlags.SingleLine | TextFormatFlags.VerticalCenter |
+            TextFormatFlags.EndEllipsis | TextFormatFlags.NoPrefix | TextFormatFlags.NoPadding;
+
+        /// <summary>
+        /// The text shown in the control, never null.
+        /// </summary>
+        private string m_strPlaceholderText = string.Empty;
+
+        /// <summary>
+        /// Width needed by the placeholder text including the padding, 0 without a text.
+        /// </summary>
+        private int m_iTextWidth = 0;
 
         /// <summary>
         /// Logging is initialized before InitializeComponent runs, and clearing
@@ -29,6 +52,9 @@
             BrinoLin.Infrastructure.Logging.Log.Initialize();
             InitializeComponent();
             SetStyle(ControlStyles.Selectable, false);
+            // The placeholder text is cut with an ellipsis when it does not fit, so every change
+            // of the width needs a full repaint.
+            SetStyle(ControlStyles.ResizeRedraw, true);
         }
 
         /// <summary>
@@ -56,8 +82,9 @@
 		
 		#region Protected methods
         /// <summary>
-        /// This size is the single source for MinimumWidth (150), LineHeight (20) and the height
-        /// clamp in SetBoundsCore.
+        /// This size is the single source for LineHeight (20) and the height clamp in
+        /// SetBoundsCore. Its width (150) is the lower bound of MinimumWidth, which grows with the
+        /// placeholder text.
         /// </summary>
         protected override Size DefaultSize { get { return new Size(150, 20); } }
 
@@ -68,8 +95,87 @@
             base.SetBoundsCore(x, y, width, DefaultSize.Height, specified);
         }
 
+        /// <summary>
+        /// Draws the placeholder text on a single line. Without a text only the base class paints.
+        /// </summary>
+        protected override void OnPaint(PaintEventArgs e)
+        {
+            base.OnPaint(e);
+
+            if (m_strPlaceholderText.Length == 0)
+            {
+                return;
+            }
+
+            Rectangle textBounds = ClientRectangle;
+            textBounds.Inflate(-c_iTextPadding, 0);
+            if (textBounds.Width <= 0 || textBounds.Height <= 0)
+            {
+                return;
+            }
+
+            Color textColor = Enabled ? ForeColor : SystemColors.GrayText;
+            TextRenderer.DrawText(e.Graphics, m_strPlaceholderText, Font, textBounds, textColor, GetTextFormat());
+        }
+
+        /// <summary>
+        /// The width of the placeholder text depends on the font.
+        /// </summary>
+        protected override void OnFontChanged(EventArgs e)
+        {
+            base.OnFontChanged(e);
+            UpdateTextWidth();
+        }
+
         #endregion
 
+        #region Private methods
+
+        /// <summary>
+        /// Returns the text format that matches the reading direction of the control.
+        /// </summary>
+        private TextFormatFlags GetTextFormat()
+        {
+            TextFormatFlags enTextFormat = c_enTextFormat;
+            if (this.RightToLeft == RightToLeft.Yes)
+            {
+                enTextFormat |= TextFormatFlags.Right | TextFormatFlags.RightToLeft;
+            }
+            return enTextFormat;
+        }
+
+        /// <summary>
+        /// Measures the placeholder text and raises MinimumWidthChanged if the resulting minimum
+        /// width differs from the previous one.
+        /// </summary>
+        private void UpdateTextWidth()
+        {
+            int iOldMinimumWidth = MinimumWidth;
+
+            m_iTextWidth = 0;
+            if (m_strPlaceholderText.Length > 0)
+            {
+                Size textSize = TextRenderer.MeasureText(
+                    m_strPlaceholderText,
+                    Font,
+                    new Size(int.MaxValue, int.MaxValue),
+                    GetTextFormat()
+                    );
+                m_iTextWidth = textSize.Width + 2 * c_iTextPadding;
+            }
+
+            if (MinimumWidth != iOldMinimumWidth)
+            {
+                EventHandler pHandler = MinimumWidthChanged;
+                if (pHandler != null)
+                {
+                    pHandler(this, EventArgs.Empty);
+                }
+            }
+        }
+
+        #endregion
+
         #region Public methods
 
         /// <summary>
@@ -77,6 +183,33 @@
         /// </summary>
         public void Initialize(IViewContainer pViewContainer, string strParameterName)
         {
+        }
+
+        /// <summary>
+        /// Short text shown in place of the missing editor. It is empty by default, and null is
+        /// treated as empty. A long text raises MinimumWidth.
+        /// </summary>
+        [Category("Appearance")]
+        [Description("Text that is shown in place of the missing editor.")]
+        [Localizable(true)]
+        public string PlaceholderText
+        {
+            get
+            {
+                return m_strPlaceholderText;
+            }
+            set
+            {
+                string strNewText = (value == null) ? string.Empty : value;
+                if (strNewText == m_strPlaceholderText)
+                {
+                    return;
+                }
+
+                m_strPlaceholderText = strNewText;
+                Invalidate();
+                UpdateTextWidth();
+            }
         }
 
         /// <summary>
@@ -109,19 +242,18 @@
 
         #region ICustomControl layout members
 
+        /// <summary>
+        /// The default width, or the width needed by the placeholder text if that is larger.
+        /// </summary>
         public int MinimumWidth
         {
-            get { return DefaultSize.Width; }
-        }
-
-        /// <summary>
-        /// Callers must not subscribe to this event, because both accessors throw.
-        /// </summary>
-        public event EventHandler MinimumWidthChanged
-        {
-            add { throw new NotSupportedException(); }
-            remove { throw new NotSupportedException(); }
-        }
+            get { return Math.Max(DefaultSize.Width, m_iTextWidth); }
+        }
+
+        /// <summary>
+        /// Raised when a new placeholder text or font changes the value of MinimumWidth.
+        /// </summary>
+        public event EventHandler MinimumWidthChanged;
 
         public bool MultiLine
         {
